Reading the margin-query quota rules of a user fails completely when a single rule has no value stored for its active flag, percentage or daily allowance: a cast error comes up and none of the user's rules can be seen. A refused consumption has the same weakness. If the procedure refuses but leaves one of its two figures empty, the caller gets a cast error instead of the limit exception. Incomplete rules should be listed as inactive or with zero for the missing number, and a refusal should always arrive as a refusal.

The rule mapping passes each column straight to System.Convert. ATIVA goes through ToBoolean, PERCENTUAL through ToDecimal and FRANQUIA through ToInt32. These methods accept a plain null and give false or zero for it, but an empty database column arrives in a DataRow as DBNull, and DBNull refuses every one of these conversions with an InvalidCastException. LAYOUT is different, because Convert.ToString turns DBNull into an empty string, so that line has no problem.

The effect is larger than the one bad value. The exception leaves the method before it reaches its return, so the rules already added to regras are lost too. Take a user with three rules where the second has ATIVA true, PERCENTUAL empty and FRANQUIA 10. Today ToDecimal throws on the second row and the caller gets nothing. With the new lines the same row becomes a rule with Ativa true, PercentualMinimo 0 and FranquiaDiaria 10, and all three rules come back. The business layer hands this list straight on, so whoever maintains the rules probably cannot even find the one that needs correcting.

Consumir has the same cause with a worse symptom. Once valores[2] says the use is refused, the two figures are converted while the arguments of LimiteConsultaMargemException are being built. If valores[2] is false, valores[3] is DBNull and valores[4] is 50, the conversion of valores[3] throws first and the limit exception never exists. The caller sees a technical failure where the procedure gave a clear answer. With the new lines the same input raises LimiteConsultaMargemException with 0 and 50.

I want one small helper that swaps DBNull for a default and leaves any other value as it is, with the existing Convert calls kept around it. That way every value that converts today converts in exactly the same manner, including numbers that arrive in a different numeric type. Repeating a DBNull test in five expressions would say the same thing five times. Catching InvalidCastException would be worse, since it would also hide a column with truly wrong content, such as a date where a number belongs.

Another option is to skip incomplete rows. I reject it because the list would then look complete while a stored rule is missing from it, which is harder to notice than a zero. Making the rule's properties nullable would describe the gap more exactly, but it reaches into a type that other code uses, which is too much for this problem. False and zero are also what Convert already gives for a plain null, so the two kinds of emptiness now agree.

The flag in valores[2] stays strict on purpose. An empty flag is neither a grant nor a refusal, so I have no honest default for it: treating it as granted would let the use through, and treating it as refused would blame a limit nobody stated. It keeps failing with the cast error, and the condition itself does not move. The header comment should say this, because a later reader could otherwise take the exception to the rule for an oversight.

There is one consequence to keep in mind. A zero in the list can now mean either a stored zero or a missing value, and if a screen loads such a rule and saves it again, the zero is probably written in place of the gap. I find that acceptable, since it happens only when someone saves the rule. How the limit exception words its message when a figure is zero still has to be checked.

Tests should pin down a row with each of the three columns empty in turn, next to a complete row whose values come through unchanged. For Consumir they should cover a refusal with either figure empty and with both empty, expecting the limit exception each time, a refusal with both figures present that carries them as they are, and an empty flag that still ends in InvalidCastException.

@@ -3,6 +3,9 @@
  * AcessoTabelasJD. Rows are mapped into RegraConsultaMargem objects, and saving sends one rule
  * with the responsible login. Consuming reads result slots back from the array it sent and throws
  * LimiteConsultaMargemException when the procedure refuses the use.
+ * Empty database values in a rule, or in the two figures of a refusal, are read as false or zero.
+ * The flag that grants or refuses the use has no such default: if it comes back empty, the
+ * conversion fails.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,18 @@
 {
     class DispatcherControleConsultaMargem : DispatcherBaseJD
     {
+        // System.Convert accepts null but throws InvalidCastException for DBNull, which is how an
+        // empty database value arrives. Any other value is returned untouched, so wrong content
+        // still fails in the conversion.
+        private static object ValorOuPadrao(object valor, object padrao)
+        {
+            if (valor is System.DBNull)
+            {
+                return padrao;
+            }
+            return valor;
+        }
+
         public List<RegraConsultaMargem> ConsultarRegras(int codigoUsuario)
         {
             object[] valores = { codigoUsuario };
@@ -27,9 +42,11 @@
                 regras.Add(new RegraConsultaMargem()
                 {
                     Layout = System.Convert.ToString(linha["LAYOUT"]),
-                    Ativa = System.Convert.ToBoolean(linha["ATIVA"]),
-                    PercentualMinimo = System.Convert.ToDecimal(linha["PERCENTUAL"]),
-                    FranquiaDiaria = System.Convert.ToInt32(linha["FRANQUIA"])
+                    // An incomplete rule must not hide the others: it is listed as inactive, or
+                    // with zero for the missing number, so that it can be found and corrected.
+                    Ativa = System.Convert.ToBoolean(ValorOuPadrao(linha["ATIVA"], false)),
+                    PercentualMinimo = System.Convert.ToDecimal(ValorOuPadrao(linha["PERCENTUAL"], 0m)),
+                    FranquiaDiaria = System.Convert.ToInt32(ValorOuPadrao(linha["FRANQUIA"], 0))
                 });
             }
             return regras;
@@ -61,9 +78,11 @@
 
             if (!System.Convert.ToBoolean(valores[2]))
             {
+                // The refusal is already decided here, so an empty figure must not replace it with
+                // a conversion error.
                 throw new LimiteConsultaMargemException(
-                    System.Convert.ToInt64(valores[3]),
-                    System.Convert.ToInt64(valores[4]));
+                    System.Convert.ToInt64(ValorOuPadrao(valores[3], 0L)),
+                    System.Convert.ToInt64(ValorOuPadrao(valores[4], 0L)));
             }
         }
 
